The Contact entity only passes raw field strings through, which leaves several common contact jobs to every caller. The last name lives in the Title field, with no contact-level accessor. The web page field holds a combined "url, description" value that callers must take apart and rebuild. There is no readable name when FullName is blank, and no postal form of the work address. Contacts also cannot be handed to mail clients or phones. We want all of this on the contact itself, including a standard vCard export, so list code stops re-implementing it.

Today the class is a thin map from properties to field internal names. Every property calls Get<string> or Set with one constant, and the header comment says so plainly: all values are handled as strings. That suits simple text fields such as Company or WorkCity. It falls short for three things the Contact content type really does. First, the content type keeps the last name in the Title field, so a contact has a FirstName property but no LastName next to it. Second, WebPage is a url field whose stored value combines the address and a description into one string. Third, FullName is a separate text field that nobody keeps in step with the name parts.

I want a LastName property in the same style as the others, backed by a new constant naming the Title field. Since it follows the pattern exactly, it sits next to FirstName and FullName inside the existing region. The comment there stays true, because it still only calls Get<string> and Set with its constant. I keep the constant block as internal names and add a short doc comment explaining why the last name maps to Title. A reader seeing "Title" under a last-name constant would otherwise think it a mistake.

For the web page I considered parsing the raw string by hand, splitting at the first comma. That is wrong for addresses that contain commas, because SharePoint doubles them when it stores the value. SPFieldUrlValue already lives in Microsoft.SharePoint, which the file imports, and it knows that format in both directions. So I add WebPageUrl and WebPageDescription, read through SPFieldUrlValue built from the raw WebPage string. I leave the WebPage property itself untouched, so callers who read or write the raw value get exactly what they got before. I only give it a doc comment that explains the raw format and points to the two parts.

Writing the parts needs some care. A url value without an address cannot be stored in any useful way. So when the new address is empty, the field is cleared, even if a description is set. When the description is empty, I use the address as the description, which is what the SharePoint UI does. One edge case follows from that. If the description was defaulted to the old address and someone sets a new address, keeping the old description would leave a stale address as link text. The WebPageUrl setter therefore keeps the current description only when it differs from the current address. Otherwise the description follows the new address. The WebPageDescription setter simply rebuilds from the current address and the new text. A description set on a contact without an address is dropped, and the doc comment says so.

For names I add a read-only DisplayName. It returns FullName when that is filled in. Otherwise it joins FirstName and LastName with a space, or returns whichever one is present. It returns null when none of them is set. I chose a derived getter over rewriting FullName automatically inside the setters. Silently changing a stored field whenever FirstName changes would alter what saving a contact does today, and that is not what is being asked.

WorkPostalAddress composes the work address the way it is printed on an envelope. The street comes first, then zip and city on one line, then state, then country, each on its own line. Empty parts drop out, and the result is null when everything is empty. WorkAddress may already hold several lines in a note field. I pass it through trimmed and do not try to reflow it.

Both composed values need the same operation: join the parts that have text with a separator. I add one small private static helper for that. It trims each part and skips null, empty or whitespace-only ones. It collects them into a List<string> and calls String.Join on the array form, so it also works on older framework versions that SharePoint server code often targets. That needs the System.Collections.Generic import.

The larger piece is the vCard export. A contact list is exactly the place where a contact should turn into something a phone or mail client can import. vCard 3.0 is the widely read format. It requires BEGIN, VERSION, N, FN and END, with CRLF line endings. N gets the structured name: last name, first name, and three empty components. FN gets DisplayName, or an empty value when no name exists at all, because the line is mandatory. Every other property is written only when its field has text. That covers ORG, TITLE, EMAIL, the four TEL variants for work, home, cell and work fax, URL from WebPageUrl rather than the raw combined string, and NOTE from Comments. ADR is written once if any work address part is filled in. Its components follow the 3.0 order: post office box, extended address, street, locality, region, postal code, country.

Escaping is where a naive version goes wrong. In vCard text values a backslash, a semicolon and a comma must be escaped, and line breaks become the two characters backslash and n. I replace the backslash first, so that the escapes added afterwards are not doubled. I handle CRLF before the lone CR and LF, so that a Windows line break becomes a single \n and not two. As an example, a Company value of "Sales; North" currently reaches a caller unchanged, and a caller that writes it into ORG by hand produces a two-component organisation. With the helper the line becomes ORG:Sales\; North. Similarly, a WorkAddress of "Main St 1" plus a CRLF plus "Floor 2" comes out in ADR as Main St 1\nFloor 2, and no longer breaks the card in the middle.

Two things I leave out on purpose. Line folding at 75 octets is a SHOULD in the format, and common readers accept long lines, so unfolded output is acceptable and much simpler. Comments may hold rich text in some lists. The export passes it through as escaped text and does not try to strip markup, which is a judgement for callers to make.

The StringBuilder needs System.Text, so that import comes with the change. The CRLF terminator becomes a private constant of the vCard region, so it is written once. The header comment must be mended too. It claims all values are handled as strings, which stays true of the field accessors. It should also mention the last name, the url parts, the composed values and the export.

Nothing public changes meaning. Every existing constant, property and constructor keeps its name and behaviour. Everything new is additive and only reads or writes fields through the same Get<string> and Set helpers.

Tests should pin several points. LastName must read and write the Title field. A raw WebPage value with a doubled comma in the address must give the right WebPageUrl. Setting WebPageUrl with a defaulted description must make the description follow the new address, while a custom description must be kept. Setting an empty address must clear the field. DisplayName must prefer FullName, then fall back to the joined parts, and return null when nothing is set. WorkPostalAddress must skip missing parts. The vCard output must start with BEGIN:VCARD and VERSION:3.0, always contain N and FN, omit lines for empty fields, use CRLF throughout, and escape semicolons, commas, backslashes and line breaks exactly once.

@@ -3,9 +3,13 @@
  * extends the Item id 0x01. Each property reads or writes one list field, named by a string
  * constant, through the Get<T> and Set helpers it inherits from Item. The constructors only
  * forward to the matching Item constructors, so they build a Contact from an id and title, a list
- * item, or event receiver properties. All values are handled as strings.
+ * item, or event receiver properties. All field values are handled as strings; on top of them the
+ * class offers the last name kept in Title, the parts of the WebPage url field, a display name and
+ * a postal form of the work address composed from the parts, and an export as vCard 3.0 text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.SharePoint;
 using Zalvetra.at.SharePoint.Entities;
@@ -30,6 +34,10 @@
 
 
         //Contact
+        /// <summary>
+        /// The built-in Contact content type keeps the last name in the Title field.
+        /// </summary>
+        public const string LAST_NAME = "Title";
         public const string FIRST_NAME = "FirstName";
         /// <summary>
         /// These constants are field internal names, not display names, and the property accessors
@@ -65,6 +73,12 @@
             set { Set(FIRST_NAME, value); }
         }
 
+        public string LastName
+        {
+            get { return Get<string>(LAST_NAME); }
+            set { Set(LAST_NAME, value); }
+        }
+
         public string FullName
         {
             get { return Get<string>(FULL_NAME); }
@@ -143,6 +157,10 @@
             set { Set(WORK_COUNTRY, value); }
         }
 
+        /// <summary>
+        /// The raw value of the url field, in the form "url, description". WebPageUrl and
+        /// WebPageDescription give access to the two parts.
+        /// </summary>
         public string WebPage
         {
             get { return Get<string>(WEB_PAGE); }
@@ -158,6 +176,114 @@
         #endregion
 
         #endregion
+
+        #region Derived values
+
+        /// <summary>
+        /// The address part of the WebPage url field, or null when the field is empty. Setting it
+        /// keeps a custom description; a description that only repeated the old address follows
+        /// the new one. Setting null or an empty string clears the field.
+        /// </summary>
+        public string WebPageUrl
+        {
+            get
+            {
+                SPFieldUrlValue urlValue = GetWebPageValue();
+                return urlValue == null ? null : urlValue.Url;
+            }
+            set
+            {
+                SPFieldUrlValue current = GetWebPageValue();
+                string description = null;
+                if (current != null && current.Description != current.Url)
+                    description = current.Description;
+                SetWebPageValue(value, description);
+            }
+        }
+
+        /// <summary>
+        /// The description part of the WebPage url field, or null when the field is empty. A
+        /// description cannot be stored without an address and is dropped in that case.
+        /// </summary>
+        public string WebPageDescription
+        {
+            get
+            {
+                SPFieldUrlValue urlValue = GetWebPageValue();
+                return urlValue == null ? null : urlValue.Description;
+            }
+            set { SetWebPageValue(WebPageUrl, value); }
+        }
+
+        /// <summary>
+        /// FullName when it is filled in, else the first and last name joined by a space, else
+        /// whichever of the two is set. Null when none of them is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = FullName;
+                if (!String.IsNullOrEmpty(fullName) && fullName.Trim().Length > 0)
+                    return fullName;
+                string composed = JoinNonEmpty(" ", FirstName, LastName);
+                return composed.Length == 0 ? null : composed;
+            }
+        }
+
+        /// <summary>
+        /// The work address as printed on an envelope: street, then zip and city, then state,
+        /// then country, one per line. Empty parts are left out; null when all are empty.
+        /// </summary>
+        public string WorkPostalAddress
+        {
+            get
+            {
+                string composed = JoinNonEmpty(Environment.NewLine,
+                    WorkAddress,
+                    JoinNonEmpty(" ", WorkZip, WorkCity),
+                    WorkState,
+                    WorkCountry);
+                return composed.Length == 0 ? null : composed;
+            }
+        }
+
+        private SPFieldUrlValue GetWebPageValue()
+        {
+            string raw = WebPage;
+            if (String.IsNullOrEmpty(raw))
+                return null;
+            return new SPFieldUrlValue(raw);
+        }
+
+        private void SetWebPageValue(string url, string description)
+        {
+            string newValue = null;
+            if (!String.IsNullOrEmpty(url))
+            {
+                SPFieldUrlValue urlValue = new SPFieldUrlValue();
+                urlValue.Url = url;
+                urlValue.Description = String.IsNullOrEmpty(description) ? url : description;
+                newValue = urlValue.ToString();
+            }
+            Set(WEB_PAGE, newValue);
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == null)
+                    continue;
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    present.Add(trimmed);
+            }
+            return String.Join(separator, present.ToArray());
+        }
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -198,5 +324,68 @@
         }
 
         #endregion
+
+        #region vCard
+
+        private const string VCARD_LINE_END = "\r\n";
+
+        /// <summary>
+        /// Writes the contact as vCard 3.0 text with CRLF line endings. N and FN are always
+        /// written because the format requires them; every other line only when its field is set.
+        /// </summary>
+        public string ToVCard()
+        {
+            StringBuilder vcard = new StringBuilder();
+            vcard.Append("BEGIN:VCARD").Append(VCARD_LINE_END);
+            vcard.Append("VERSION:3.0").Append(VCARD_LINE_END);
+            vcard.Append("N:")
+                .Append(EscapeVCard(LastName)).Append(';')
+                .Append(EscapeVCard(FirstName)).Append(";;;")
+                .Append(VCARD_LINE_END);
+            vcard.Append("FN:").Append(EscapeVCard(DisplayName)).Append(VCARD_LINE_END);
+            AppendVCardProperty(vcard, "ORG", Company);
+            AppendVCardProperty(vcard, "TITLE", JobTitle);
+            AppendVCardProperty(vcard, "EMAIL;TYPE=INTERNET", Email);
+            AppendVCardProperty(vcard, "TEL;TYPE=WORK,VOICE", WorkPhone);
+            AppendVCardProperty(vcard, "TEL;TYPE=HOME,VOICE", HomePhone);
+            AppendVCardProperty(vcard, "TEL;TYPE=CELL", CellPhone);
+            AppendVCardProperty(vcard, "TEL;TYPE=WORK,FAX", WorkFax);
+            if (JoinNonEmpty(String.Empty, WorkAddress, WorkCity, WorkState, WorkZip, WorkCountry).Length > 0)
+            {
+                vcard.Append("ADR;TYPE=WORK:;;")
+                    .Append(EscapeVCard(WorkAddress)).Append(';')
+                    .Append(EscapeVCard(WorkCity)).Append(';')
+                    .Append(EscapeVCard(WorkState)).Append(';')
+                    .Append(EscapeVCard(WorkZip)).Append(';')
+                    .Append(EscapeVCard(WorkCountry))
+                    .Append(VCARD_LINE_END);
+            }
+            AppendVCardProperty(vcard, "URL", WebPageUrl);
+            AppendVCardProperty(vcard, "NOTE", Comments);
+            vcard.Append("END:VCARD").Append(VCARD_LINE_END);
+            return vcard.ToString();
+        }
+
+        private static void AppendVCardProperty(StringBuilder vcard, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+            vcard.Append(name).Append(':').Append(EscapeVCard(value)).Append(VCARD_LINE_END);
+        }
+
+        private static string EscapeVCard(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+            return value
+                .Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\n", "\\n")
+                .Replace("\r", "\\n");
+        }
+
+        #endregion
     }
 }
